Model transformers can only be registered when every constructor argument comes from the container. Registration always builds the transformer with activator-based construction against the service provider. A transformer that needs a plain value, such as a prefix string, a settings object built at startup or a type with several constructors, cannot be registered at all. Callers need a way to pass their own creation logic when registering a transformer. The transformer must still reach the transformation service the same way, and the existing parameterless registration must behave exactly as it does today.

Today `AddModelTransformer<TTransformer>` makes three registrations. First comes a plain `AddScoped<TTransformer>()`. Then a singleton `IModelTransformer` built with `ActivatorUtilities.CreateInstance<TTransformer>(provider)`, which the transformation service presumably collects when it is created. Last comes a scoped `TTransformer` factory that also uses `ActivatorUtilities.CreateInstance`, registers the new instance through `RegisterTransformer` on the singleton `IModelTransformationService`, and returns it. Every path that builds the transformer goes through activator-based construction, so the choice of how to build it is fixed inside the method.

That is the gap. Take a transformer whose constructor is `(ILogger<PrefixTransformer> logger, string fieldPrefix)`. Calling `AddModelTransformer<PrefixTransformer>()` compiles and registers fine. But the first time the singleton `IModelTransformer` or the scoped `PrefixTransformer` is resolved, `ActivatorUtilities.CreateInstance` cannot find a `string` in the container and throws, probably an `InvalidOperationException` about an unresolvable service. The caller has no supported way around it. Writing the three registrations by hand means copying the wiring with `RegisterTransformer`, and that wiring is the part of this file most likely to change.

I want an overload of `AddModelTransformer<TTransformer>` that takes a `Func<IServiceProvider, TTransformer>`. With it, `services.AddModelTransformer(sp => new PrefixTransformer(sp.GetRequiredService<ILogger<PrefixTransformer>>(), "x_"))` infers `TTransformer` from the lambda and builds every instance through that lambda. The singleton `IModelTransformer` gets an instance with prefix "x_", and so does the per-scope instance handed to `RegisterTransformer`. Because the name stays `AddModelTransformer`, the registration reads the same at call sites, and the existing parameterless generic call still binds to the original signature.

To avoid two copies of the wiring, I move the singleton registration and the registering scoped factory into a private helper that takes the factory. The parameterless method passes `provider => ActivatorUtilities.CreateInstance<TTransformer>(provider)`. That is exactly what both of those registrations call today, so their behaviour does not change. The new overload passes the caller's factory straight through. The helper is a private extension method in the same static class, and it returns the collection so both public methods can end with a single `return`.

The first, plain registration needs care. In the parameterless method I keep it as `services.AddScoped<TTransformer>()` and do not route it through the helper. That registration uses the container's own constructor selection rather than `ActivatorUtilities`, and anyone enumerating all `TTransformer` registrations gets that instance today. Leaving it untouched keeps that path identical. In the factory overload, a type-based registration would fail for the same reason the overload exists. So that overload registers the first scoped entry through the caller's factory. Enumeration then yields two factory-built instances, the same ordering pattern as the parameterless version. A single resolve still picks the later, registering factory. I also reword the comment above the plain registration, because "the factory registration below" now sits in the helper rather than below it in the same method.

A factory can return null, which `ActivatorUtilities` never does. Passing null to `RegisterTransformer` or handing a null `IModelTransformer` to the transformation service would probably fail later, somewhere far from the cause. So every call to the factory goes through a small private `CreateTransformer` helper. It throws an `InvalidOperationException` that names the transformer type when the factory returns null. The overload also rejects a null factory with `ArgumentNullException` at registration time. Otherwise the mistake would only surface on the first resolve. For the parameterless path, `CreateTransformer` wraps an `ActivatorUtilities` call that never yields null, so it adds no new failure there.

The file already writes `Microsoft.Extensions.Logging.ILogger` fully qualified rather than adding a using. I follow that and spell out `System.Func`, `System.IServiceProvider`, `System.ArgumentNullException` and `System.InvalidOperationException`. That way the file does not depend on whether implicit usings are on, and it does not collide with a global `using System`. The `TTransformer : class, IModelTransformer` constraint carries onto the overload and both helpers. That constraint lets the singleton lambda return `TTransformer` where `IModelTransformer` is expected.

Another route is an overload that takes a ready-made instance. It would not fit the scoped registration, which creates and registers a fresh instance per scope, and sharing one instance across scopes would change lifetimes silently. A type-based non-generic overload would not solve the constructor problem either. The factory keeps the present lifetimes and only replaces how the object is built. The formatter configuration further down the file is unrelated and stays as it is.

A test should pin down several things. With the factory overload, resolving `IEnumerable<IModelTransformer>` from the root provider yields an instance built by the factory. Resolving the transformer type in a new scope calls `RegisterTransformer` with a factory-built instance, which a recording fake of `IModelTransformationService` can check. A counting factory should run once for the singleton and once per scope on the single-resolve path. A factory that returns null should make resolution throw `InvalidOperationException`, and passing a null factory should throw `ArgumentNullException` immediately. A regression test for the parameterless overload should confirm that a transformer whose dependencies all come from the container still resolves and registers as before.

@@ -30,12 +30,46 @@
     public static IServiceCollection AddModelTransformer<TTransformer>(this IServiceCollection services)
         where TTransformer : class, IModelTransformer
     {
-        // The factory registration below is added later, so resolving TTransformer uses that one.
+        // The registrations added afterwards include a factory registration, so resolving TTransformer uses that one.
         // This plain registration is seen only when all TTransformer registrations are enumerated.
         services.AddScoped<TTransformer>();
 
+        return services.AddModelTransformerRegistrations<TTransformer>(
+            provider => ActivatorUtilities.CreateInstance<TTransformer>(provider));
+    }
+
+    /// <summary>
+    /// Registers a model transformer that is built by the given factory
+    /// </summary>
+    /// <typeparam name="TTransformer">The transformer type to register</typeparam>
+    /// <param name="services">The service collection</param>
+    /// <param name="factory">Creates the transformer; used for the shared IModelTransformer instance and for each scope</param>
+    public static IServiceCollection AddModelTransformer<TTransformer>(
+        this IServiceCollection services,
+        System.Func<System.IServiceProvider, TTransformer> factory)
+        where TTransformer : class, IModelTransformer
+    {
+        if (factory == null)
+        {
+            throw new System.ArgumentNullException(nameof(factory));
+        }
+
+        // Seen only when all TTransformer registrations are enumerated; single resolves use the later one
+        services.AddScoped<TTransformer>(provider => CreateTransformer(provider, factory));
+
+        return services.AddModelTransformerRegistrations<TTransformer>(factory);
+    }
+
+    /// <summary>
+    /// Adds the registrations that hand a transformer to the transformation service
+    /// </summary>
+    private static IServiceCollection AddModelTransformerRegistrations<TTransformer>(
+        this IServiceCollection services,
+        System.Func<System.IServiceProvider, TTransformer> factory)
+        where TTransformer : class, IModelTransformer
+    {
         // The transformation service takes every transformer registered as IModelTransformer when it is created
-        services.AddSingleton<IModelTransformer>(provider => ActivatorUtilities.CreateInstance<TTransformer>(provider));
+        services.AddSingleton<IModelTransformer>(provider => CreateTransformer(provider, factory));
         
         // Register the transformer with the transformation service
         services.AddScoped<TTransformer>(provider =>
@@ -43,12 +77,24 @@
             // Runs on the first resolve of TTransformer in each scope. The new instance is
             // registered with the singleton service and then returned.
             var transformationService = provider.GetRequiredService<IModelTransformationService>();
-            var transformer = ActivatorUtilities.CreateInstance<TTransformer>(provider);
+            var transformer = CreateTransformer(provider, factory);
             transformationService.RegisterTransformer(transformer);
             return transformer;
         });
         
         return services;
+    }
+
+    /// <summary>
+    /// Builds a transformer with the given factory and rejects a null result
+    /// </summary>
+    private static TTransformer CreateTransformer<TTransformer>(
+        System.IServiceProvider provider,
+        System.Func<System.IServiceProvider, TTransformer> factory)
+        where TTransformer : class, IModelTransformer
+    {
+        return factory(provider) ?? throw new System.InvalidOperationException(
+            $"The factory for {typeof(TTransformer).Name} returned null.");
     }
 
     /// <summary>
